When the library's country changes, a directory channel updates each stream's availability but nothing else. The stream list keeps the order it had when the channel was built, so it can show an unavailable stream before available ones, or a lower-quality stream before a better one. A default that was picked automatically stays on a stream that is no longer playable. It also stays when a better one becomes available. Playback order and the displayed list then disagree with the documented rules. After a location change, the channel should look as if it had just been built, and a default the user chose must stay.

The channel builds its stream list once, in Update. It wraps each service stream in a ChannelStream, and each wrapper computes its availability from the library's LastCountryCode in its constructor. Update then sorts the list with OrderByDescending on Quality followed by OrderBy on availability, so available streams come first and higher quality comes first within each group. If no stream carries a stored default, the first available stream becomes the default. The comment in UpdateDefaultStreams says the fallback default is "the best available stream", and that holds only because of this sort.

DirectoryChannel.UpdateLocation walks the streams and calls ChannelStream.UpdateLocation on each. That flips _isavailable and raises the stream's own Changed event. The channel's _streams list is never sorted again, the fallback default is never recomputed, and the channel itself raises no Changed. Availability is an input to both the order and the fallback default. So once the library calls directory.UpdateLocation(this) after a country change, the channel's state no longer follows its own rules.

Here is a concrete case. Stream X is MP3 at 256 restricted to ["DE"], and stream Y is MP3 at 128 with no restriction. Their qualities are 512 and 256. If LastCountryCode is "FR" when the channel is built, X is unavailable, so the order is Y, X and Y becomes the automatic default. If the country then changes to "DE", X becomes available. Today the order stays Y, X and Y stays default, so GetMediaUrls(null) returns [Y.Url, X.Url] and Streams lists the 128 stream first. A freshly built channel in the same situation would have X first, X as default, and return [X.Url, Y.Url].

The reverse case is just as wrong. Build with no country known, so both streams are available: the order is X, Y and X is the automatic default. Then switch to "FR". X is now unavailable, yet it still heads Streams and still carries the default flag. GetMediaUrls happens to drop it because it filters on IsAvailable. A client reading Streams, however, sees a default stream that cannot be played, while Y is available and was never promoted.

The automatic default cannot simply be recomputed from scratch, because the channel does not remember where its default came from. A stream can be default for two reasons. It can be the stored preference, read through library.GetIsDefault in the ChannelStream constructor or set by UpdateDefaultStreams when the requested id matches. Or it can be the fallback the channel picked itself. UpdateDefaultStreams deliberately keeps a matched stream as default even when it is unavailable, and that choice must survive a location change. The fallback, on the other hand, was never a choice, so it should follow availability.

So I record that distinction in a field, _explicitdefault. It is true when at least one stream holds its default flag because of a stored or requested choice. Update sets it right after building the streams, from whether any stream came out of the constructor as default. UpdateDefaultStreams sets it after its matching loop, from whether any stream matched. I considered asking the library again through GetIsDefault for every stream during UpdateLocation. That depends on the library's stored value being kept in step with UpdateDefaultStreams, which is probably true but lives outside this file, while the flag rests only on what the channel itself did.

The sort and the fallback move into two private helpers so that Update, UpdateDefaultStreams and UpdateLocation share one definition. SortStreams keeps the exact key chain from Update, including the stable second OrderBy and its comment, and it reports whether the order changed. The comparison is by reference through SequenceEqual over the old list. ApplyFallbackDefault does nothing when _explicitdefault is set. Otherwise it makes the first available stream the default and clears the flag on every other stream, and it reports whether any flag changed.

Update's behaviour has to stay the same, so I check it against the old block. Fresh streams with no stored default leave _explicitdefault false. The helper then marks the first available stream, or marks nothing when none is available, and that matches the old All/FirstOrDefault block. Fresh streams with a stored default set the flag, and the helper leaves them alone, again as before. The old guard on _streams.Count is covered too, because FirstOrDefault on an empty list gives null and the loop does nothing. Whether Update raises Changed is still controlled by init, exactly as before.

UpdateDefaultStreams also keeps its results. The loop still sets the default on the matching stream and clears it everywhere else, and a match is still kept even if that stream is unavailable. When nothing matched, every flag is already cleared, so the helper marking the first available stream gives the same outcome as the old code. The one difference is that the channel now remembers that this default was a fallback, so a later location change may move it.

DirectoryChannel.UpdateLocation now notes each stream's IsAvailable before and after calling ChannelStream.UpdateLocation. If nothing changed it returns at once, so a repeated call with the same country costs no write barrier and raises no event. If something changed it takes WriteBarrier, because _streams is reassigned, and then sorts and reapplies the fallback. It raises the channel's Changed only when the order or a default flag actually moved. Each stream already raises its own Changed for the availability flip, so a channel event for that alone would be redundant.

Callers will notice two things. The Streams list and the non-default part of GetMediaUrls now follow the current availability and quality order after a location change. An automatically chosen default now moves to the best available stream. In addition, the channel's Changed event can now fire from UpdateLocation, which it never did before. Nothing changes for channels whose default was stored or requested, apart from their position in the list.

A test should cover both directions of the example above. In the first, build with country "FR", switch to "DE", and expect Streams ordered X, Y, X as default, and GetMediaUrls(null) equal to [X.Url, Y.Url]. In the second, build with no country, switch to "FR", and expect Y first and default. A third case stores Y as the default, then switches country so that X becomes available. It should expect Y to stay default and GetMediaUrls(null) to be [Y.Url, X.Url]. Further checks should confirm that calling UpdateLocation twice with the same country raises no channel Changed, and that a channel with no available streams ends up with no default.

Finally, the comment in UpdateDefaultStreams mentions the sort "in Update", and both it and the header describe the fallback only at build time. They need to say that the order and the automatic default are worked out again when the location changes. The sort explanation moves with the sort into the helper, and the new field gets a comment saying what it records.

@@ -4,8 +4,9 @@
  * lists from it. Streams are sorted so that available ones come first and higher quality comes
  * first within each group. If no stream is marked default, the first available one becomes the
  * default. Each ChannelStream works out its own quality rank and its availability from the
- * library's last country code. GetMediaUrls turns the stream list into an ordered list of URLs for
- * playback.
+ * library's last country code. When the location changes, the order and any default that was
+ * picked automatically are worked out again, while a stored or requested default is kept.
+ * GetMediaUrls turns the stream list into an ordered list of URLs for playback.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +96,11 @@
       foreach(ChannelStream stream in _streams)
         stream.UpdateIsDefault(stream.StreamId == streamid);
 
-      if(_streams.Count > 0)
-      {
-        // When no stream matched, the first available stream becomes the default. Because of the
-        // sort order in Update, that is the best available stream.
-        if(_streams.All(x => !x.IsDefault))
-        {
-          ChannelStream stream = _streams.Where(x => x.IsAvailable).FirstOrDefault();
-          if(stream != null)
-            stream.UpdateIsDefault(true);
-
-        }
-      }
+      // When no stream matched, the first available stream becomes the default. Because of the
+      // sort order, that is the best available stream, and it is picked again when the location
+      // changes.
+      _explicitdefault = _streams.Any(x => x.IsDefault);
+      ApplyFallbackDefault();
       OnChanged();
     }
 
@@ -137,8 +131,26 @@
 
     public void UpdateLocation(Library library)
     {
+      // Availability depends on the country, so the order and a default that was picked
+      // automatically are worked out again. Changed is raised only when either of them moves;
+      // each stream raises its own Changed for its availability.
+      Boolean availchanged = false;
       foreach(ChannelStream stream in _streams)
+      {
+        Boolean wasavailable = stream.IsAvailable;
         stream.UpdateLocation(library);
+        if(stream.IsAvailable != wasavailable)
+          availchanged = true;
+      }
+      if(!availchanged)
+        return;
+
+      WriteBarrier();
+
+      Boolean reordered = SortStreams();
+      Boolean redefaulted = ApplyFallbackDefault();
+      if(reordered || redefaulted)
+        OnChanged();
     }
 
     public void UpdateLibraryStatus(Library library)
@@ -183,27 +195,54 @@
       _channel = channel;
 
       _categories = channel.categories.Select(category => new DirectoryCategory(category)).ToList<RadioCategory>();
+      _streams = channel.streams.Select(stream => new ChannelStream(library, this, stream)).ToList();
+      SortStreams();
+
+      // A default stored in the library is kept as it is; otherwise the best available stream
+      // becomes the default.
+      _explicitdefault = _streams.Any(x => x.IsDefault);
+      ApplyFallbackDefault();
+
+      UpdateLibraryStatus(library);
+
+      if(!init)
+        OnChanged();
+
+      UpdateLastPlay(library);
+    }
+
+    // Sorts the streams and reports whether their order changed.
+    Boolean SortStreams()
+    {
       // The second OrderBy is stable and becomes the main key, so availability comes first and
       // quality descending is kept within each group. For example, unavailable 128 and available
       // 256 and 64 sort as 256, 64, 128.
-      _streams = channel.streams.Select(stream => new ChannelStream(library, this, stream)).OrderByDescending(x => x.Quality).OrderBy(x => x.IsAvailable ? 0 : 1).ToList();
-
-      if(_streams.Count > 0)
+      List<ChannelStream> sorted = _streams.OrderByDescending(x => x.Quality).OrderBy(x => x.IsAvailable ? 0 : 1).ToList();
+      Boolean changed = !sorted.SequenceEqual(_streams);
+      _streams = sorted;
+      return changed;
+    }
+
+    // Unless the default comes from a stored or requested choice, makes the first available
+    // stream the only default, or clears every default when none is available. Reports whether
+    // any default flag changed.
+    Boolean ApplyFallbackDefault()
+    {
+      if(_explicitdefault)
+        return false;
+
+      ChannelStream best = _streams.FirstOrDefault(x => x.IsAvailable);
+      Boolean changed = false;
+      foreach(ChannelStream stream in _streams)
       {
-        if(_streams.All(x => !x.IsDefault))
+        Boolean isdefault = stream == best;
+        if(stream.IsDefault != isdefault)
         {
-          ChannelStream stream = _streams.Where(x => x.IsAvailable).FirstOrDefault();
-          if(stream != null)
-            stream.UpdateIsDefault(true);
+          stream.UpdateIsDefault(isdefault);
+          changed = true;
         }
       }
-
-      UpdateLibraryStatus(library);
-
-      if(!init)
-        OnChanged();
-
-      UpdateLastPlay(library);
+      return changed;
     }
 
     internal void OnChanged()
@@ -223,6 +262,9 @@
     Boolean _inlibrary;
     IList<RadioCategory> _categories;
     List<ChannelStream> _streams;
+    // True when the default flag comes from a stored or requested choice rather than from the
+    // automatic pick of the best available stream.
+    Boolean _explicitdefault;
     DateTime? _importdate;
     Dictionary<Guid, DateTime> _lastplays = new Dictionary<Guid, DateTime>();
   }
